The leasing rates and the totals check of a commercial offer are worked out only as part of storing it. Someone preparing an offer cannot learn its rates, or whether the payments add up to the contract cost, without writing a record first, even when they are only trying out numbers. Let a client send the same offer data and get back the offer with both rates and the correctness mark filled in, with nothing stored. The figures must follow the same rules as saving, and saving itself must keep behaving as it does now.

Today the two leasing rates and `IsDataCorrect` are set on the entity in the middle of the save action, directly before `SaveOrUpdateAsync`. A client that wants those three values has to accept the write that comes with them. For an offer still being negotiated that is awkward: each attempt at a different advance or monthly payment becomes stored data, and a totals mismatch is only learned about once the record already carries it, because the mismatch does not stop the save.

The calculation itself does not need the database write. The rates come from `_leasingCommercialOfferHelper`, which takes an offer, and the totals check is arithmetic over fields of that same offer. So I can run both on an offer mapped from the incoming DTO and return it in the shape the save returns, `LeasingCommercialOfferDto`. That makes the answer easy for a client to use, since it can read the result the way it reads a saved offer. That the DTO carries the rates and the flag is probable, but it still has to be checked.

The simplest route would be to repeat the rate calls and the sum in a second action. I don't want that: the formula has several terms and a rounding rule, and two copies would sooner or later disagree, which is the one thing a preview must never do. I also considered a "do not save" switch on the existing PUT, but a request whose meaning flips from writing to not writing through one parameter is easy to misuse. A separate POST route, `Calculate`, with a private `ApplyDerivedValues` shared by both actions, keeps the two intentions apart and the rules in one place.

Order matters in the save action. At present the rates are computed after the pricing and insurance fields are copied but before `ManufactureYear` is assigned. I keep the shared call at exactly that point, so the helper receives the entity in the same state as now. The totals check moves ahead of the `ManufactureYear` assignment, which is harmless because the check does not read that property. In the preview the mapped offer already holds the incoming year, so the two could differ only if the rate helper reads it. That is unlikely, but worth a look in the helper.

Take a contract cost of 1,225,000 with 36 payments of 30,000, a commission of 10,000, a final payment of 50,000, a subsidy of 20,000 and an advance of 84,000. The payments come to 1,224,000. Both sides round up to 123 and the offer counts as correct. With a cost of 1,235,000 the left side becomes 124 and the offer is marked incorrect. Under the present lines either answer arrives only after `SaveOrUpdateAsync` has run; under the new ones `Calculate` gives the same answers with no repository call, and the PUT still gives them along with the save.

The rounding has a sharp edge that the preview inherits on purpose. A cost of 1,220,000 rounds to 122, so against the same 1,224,000 it is marked incorrect although the gap is only 4,000. Softening this in the preview alone would promise a result the save then contradicts. The same goes for the cast of the advance to `decimal`: I leave it as it is, so if that property is nullable, a missing advance fails in the preview just as it does when saving.

Whatever rates or correctness mark the client sends are overwritten before the reply, so stale numbers cannot be echoed back as fresh ones. Other fields in the reply are simply what the mapping makes of the request: the preview looks up no stored offer and assigns no creator or initial status. The mapped offer is never handed to the repository, so I expect nothing to be tracked or flushed for it.

A test should post the 1,225,000 offer to `Calculate`, expect the mark to be true and both rates to equal what the helper returns, and verify that the repository receives no save. A second case with 1,235,000 should give false. A third should send identical data through both actions and compare the three derived values, which pins down the promise that matters most here.

@@ -1,6 +1,7 @@
 /*
  * Serves the HTTP API for leasing commercial offers: fetch one, create or update with derived
- * rates and a totals check, list a filtered page enriched with key rates and totals, delete along
+ * rates and a totals check, calculate those same values without saving, list a filtered page
+ * enriched with key rates and totals, delete along
  * with attached files, bulk-change status and flag, and copy. Every action works through
  * repositories and helpers injected in the constructor. Create and copy both take the initial
  * pipeline status from the status helper and set the current employee as creator. Listing runs in
@@ -118,27 +119,25 @@
             entity.HasLeasingTaken = model.HasLeasingTaken;
             entity.RecipientEntity = model.RecipientEntity;
             entity.Employee = model.Employee;
-            // Both rates are computed from the entity after the pricing and insurance fields above
-            // have been copied, so they read the incoming values rather than the stored ones.
-            entity.LeasingRateExcludingInsurance = _leasingCommercialOfferHelper.CalculateLeasingRateExcludingInsurance(entity);
-            entity.LeasingRateIncludingInsurance = _leasingCommercialOfferHelper.CalculateLeasingRateIncludingInsurance(entity);
+            // The derived values are computed after the pricing and insurance fields above have
+            // been copied, so they read the incoming values rather than the stored ones.
+            ApplyDerivedValues(entity);
             entity.ManufactureYear = model.ManufactureYear;
 
-            // Both totals are rounded up to whole tens of thousands, so sums falling in the same
-            // 10,000 band compare equal. For example, a cost of 1,225,000 gives 123; payments of
-            // 30,000 × 36 + 10,000 commission + 50,000 final + 20,000 subsidy + (84,000 − 20,000)
-            // give 1,224,000 and also 123, so the data counts as correct.
-            var contractAmountInTenThousand = Math.Ceiling(entity.FullContractCost / 10_000m);
-            // Payments are summed as monthly × count + commission + final payment + subsidy, plus
-            // the advance net of subsidy; the subsidy is added once and subtracted once inside the
-            // advance term.
-            var paymentsSumInTenThousand = Math.Ceiling((entity.MonthlyPaymentIncludingVAT * entity.IdenticalPaymentCount
-                                                       + entity.OneTimeCommission + entity.FinalPayment + entity.SubsidyWithVAT
-                                                       + ((decimal)entity.AdvanceBeforeDeductionOfSubsidyIncludingVAT - entity.SubsidyWithVAT)) / 10_000m);
-            // A mismatch does not stop the save; it is only recorded in IsDataCorrect.
-            entity.IsDataCorrect = contractAmountInTenThousand == paymentsSumInTenThousand;
+            // A totals mismatch does not stop the save; it is only recorded in IsDataCorrect.
             await _leasingCommercialOfferRepository.SaveOrUpdateAsync(entity, cancellationToken);
             return Ok<LeasingCommercialOfferDto>(entity, 0);
+        }
+
+        [HttpPost]
+        [Route("Calculate")]
+        public IActionResult Calculate(LeasingCommercialOfferDto dto)
+        {
+            // The mapped offer is never passed to the repository, so nothing is stored. Rates and
+            // the correctness mark sent by the client are overwritten with calculated ones.
+            var offer = dto.MapTo<LeasingCommercialOffer>(Mapper);
+            ApplyDerivedValues(offer);
+            return Ok<LeasingCommercialOfferDto>(offer, 0);
         }
 
         [HttpPost]
@@ -254,5 +253,26 @@
             // new offer.
             return Ok(newBudget.Id);
         }
+
+        /// <summary>
+        /// Sets both leasing rates and IsDataCorrect from the offer's own fields. Put and Calculate
+        /// share it, so a calculated offer follows the same rules as a saved one.
+        /// </summary>
+        private void ApplyDerivedValues(LeasingCommercialOffer offer)
+        {
+            offer.LeasingRateExcludingInsurance = _leasingCommercialOfferHelper.CalculateLeasingRateExcludingInsurance(offer);
+            offer.LeasingRateIncludingInsurance = _leasingCommercialOfferHelper.CalculateLeasingRateIncludingInsurance(offer);
+
+            // Both totals are rounded up to whole tens of thousands, so sums falling in the same
+            // 10,000 band compare equal. For example, a cost of 1,225,000 gives 123; payments of
+            // 30,000 × 36 + 10,000 commission + 50,000 final + 20,000 subsidy + (84,000 − 20,000)
+            // give 1,224,000 and also 123, so the data counts as correct.
+            var contractAmountInTenThousand = Math.Ceiling(offer.FullContractCost / 10_000m);
+            // The subsidy is added once and subtracted once inside the advance term.
+            var paymentsSumInTenThousand = Math.Ceiling((offer.MonthlyPaymentIncludingVAT * offer.IdenticalPaymentCount
+                                                       + offer.OneTimeCommission + offer.FinalPayment + offer.SubsidyWithVAT
+                                                       + ((decimal)offer.AdvanceBeforeDeductionOfSubsidyIncludingVAT - offer.SubsidyWithVAT)) / 10_000m);
+            offer.IsDataCorrect = contractAmountInTenThousand == paymentsSumInTenThousand;
+        }
     }
 }
